In the weapon history screen, clicking a set effect slot only shows a tooltip with the item's grade and name. The player cannot go from one piece of a set to that piece's description, and the slot never lights up, even when its item is the selected one. We want set effect slots to be able to act as selectable items, like normal slots: a click still shows the tooltip, but also selects the item, and the highlight follows the selection. This must be a per-slot choice in the inspector, off by default, so existing layouts behave as they do today. Enchant skill slots stay unselectable.

OnClick treats normal and set effect slots almost the same. Both build the TOOLTIP6 text from the grade and base_name and show it at the same offset and anchor. The only difference is that the normal branch then sends UI_WH_SELECTED_ICON and UI_WH_DESC_UPDATE with _equipItemID, while the set effect branch stops after the tooltip. The set effect slot holds a valid item id at that moment, since equipData was found from it, so nothing technical prevents it from selecting the item. It simply never does.

The receiving side has the same restriction. selectedSprite returns at once for eET_SETITEM_EFFECT and eET_ENCHANTSKILL, so those slots keep whatever highlight state they had. Sending the events from a set effect slot without touching this check would give a half-working result: the description would switch and the normal slots would react, but the slot the player just clicked would stay dark. Both the click and the listener have to agree on which slots take part in selection.

That is why I want one small predicate, IsSelectable, asked in both places. It is true for normal slots, true for set effect slots when the new _selectableSetItem field is on, and false otherwise. If each method kept its own type comparison, the two could drift apart the next time a slot type is added. It reads _slotType when it is called and stores nothing, so a slot that is refilled with another type follows the new type without further bookkeeping.

I considered having the screen pass eET_NORMAL for set pieces instead, since that would give the behaviour with no work here. But then the type no longer says what the slot is for, and the choice is buried in whichever code fills the slot. Another parameter on SetData has a similar drawback. The slot already exposes _offsetY and _anchor as public inspector fields, and whether a set piece can be selected is a layout decision of the same sort, so a public bool beside them fits best. It defaults to false, so a prefab that does not set it keeps the tooltip-only click.

With the option in place the two item branches in OnClick would differ only by that one question, so I fold them into one: show the tooltip for either type, then send both events if the slot is selectable. The order for a normal slot remains tooltip, selected icon, description. Enchant skill slots still skip this block even when their item exists, and IsSelectable is false for them regardless of the option.

Take a normal slot holding item 101, currently highlighted, and a set effect slot holding 102. Today a click on the set effect slot shows the tooltip for 102 and sends nothing, so 101 stays highlighted. With _selectableSetItem on, the same click shows the same tooltip and then sends 102 through both events; the set effect slot gets past the early return and should light up, while the slot with 101 should go dark. With it off, the result is exactly today's.

The reverse direction matters as well. If an opted-in set effect slot holds 101 and the player clicks a normal slot with 101, both show as selected, which is right because they stand for the same item. An opted-in slot does need its _selected sprite assigned, and set effect prefabs may lack one because they have never used it, so the field's comment says so. It still has to be checked whether the description update refills the set slots in a different order, since the highlight belongs to the slot and could then sit on the wrong piece.

A test should pin down a set effect slot with the option off sending no events and ignoring a selection of its own id, the same slot with the option on sending both events with its id and lighting up, and an enchant skill slot staying out of selection with the option on. A normal slot should send both events either way. The comments that say only normal slots broadcast, or that set effect slots never change their highlight, also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows one small icon in the weapon history screen, either an equipment item set through SetData
  * or an enchant skill set through SetSkillIcon, and answers a click with a tooltip chosen by the
- * slot type. Normal slots also broadcast the clicked item id, and every enabled slot listens for
- * that broadcast to toggle its _selected highlight, so one click moves the highlight across the
+ * slot type. Normal slots, and set effect slots with _selectableSetItem on, also broadcast the
+ * clicked item id. Every enabled slot listens for that broadcast, and those same kinds of slot
+ * toggle their _selected highlight on it, so one click moves the highlight across the
  * slots. Press, drag and scroll input is passed up to the grandparent transform.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public float _offsetY = 0.15f;
 	public TextAnchor _anchor = TextAnchor.MiddleCenter;
+	/// <summary>
+	/// When on, a set effect slot selects its item on click and follows the selection highlight like
+	/// a normal slot; _selected must then be assigned. Other slot types ignore this option.
+	/// </summary>
+	public bool _selectableSetItem = false;
 	private E_EQUIPSLOT_TYPE _slotType;
 	private MyCharacterSkillData _skillData;
 
@@ -81,24 +87,22 @@
 	[NGUIEventHandler]
 	void OnClick()
 	{
-		// Enchant skill slots skip both branches below even when the item exists; their tooltip
+		// Enchant skill slots skip the item branch below even when the item exists; their tooltip
 		// comes from the skill data further down.
 		EquipData equipData = EquipDataManager.GetEquipData(_equipItemID);
 		if (equipData != null)
 		{
-			if (_slotType == E_EQUIPSLOT_TYPE.eET_NORMAL)
+			if (_slotType == E_EQUIPSLOT_TYPE.eET_NORMAL || _slotType == E_EQUIPSLOT_TYPE.eET_SETITEM_EFFECT)
 			{
 				string comment = string.Format(Localization.Localize("TOOLTIP6"), Localization.Localize("TOOLTIPGRADE" + CommonUtil.ConvertGradeToString((int)equipData.grade)), equipData.base_name);
 				TooltipUI.Show(comment, string.Empty, transform.position.x, transform.position.y + _offsetY, 0, _anchor);
-				// Only normal slots broadcast, which moves the highlight and makes the description
-				// panel switch to this item.
-				EventManager.SendEvent(GlobalEvents.UI_WH_SELECTED_ICON, true, _equipItemID);
-				EventManager.SendEvent(GlobalEvents.UI_WH_DESC_UPDATE, true, _equipItemID);
-			}
-			if (_slotType == E_EQUIPSLOT_TYPE.eET_SETITEM_EFFECT)
-			{
-				string comment = string.Format(Localization.Localize("TOOLTIP6"), Localization.Localize("TOOLTIPGRADE" + CommonUtil.ConvertGradeToString((int)equipData.grade)), equipData.base_name);
-				TooltipUI.Show(comment, string.Empty, transform.position.x, transform.position.y + _offsetY, 0, _anchor);
+				// Only selectable slots broadcast, which moves the highlight and makes the
+				// description panel switch to this item.
+				if (IsSelectable())
+				{
+					EventManager.SendEvent(GlobalEvents.UI_WH_SELECTED_ICON, true, _equipItemID);
+					EventManager.SendEvent(GlobalEvents.UI_WH_DESC_UPDATE, true, _equipItemID);
+				}
 			}
 		}
 
@@ -108,11 +112,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this slot takes part in item selection, both by broadcasting its item on click and by
+	/// showing the highlight.
+	/// </summary>
+	bool IsSelectable()
+	{
+		if (_slotType == E_EQUIPSLOT_TYPE.eET_SETITEM_EFFECT)
+		{
+			return _selectableSetItem;
+		}
+
+		return _slotType == E_EQUIPSLOT_TYPE.eET_NORMAL;
+	}
+
 	void selectedSprite(int a_itemID)
 	{
-		// Set effect and enchant skill slots never change their highlight, so it keeps whatever
-		// state it already has.
-		if (_slotType == E_EQUIPSLOT_TYPE.eET_SETITEM_EFFECT || _slotType == E_EQUIPSLOT_TYPE.eET_ENCHANTSKILL)
+		// Slots that cannot be selected never change their highlight, so it keeps whatever state it
+		// already has.
+		if (!IsSelectable())
 		{
 			return;
 		}
